Contacts coming from the web service carry only a thin slice of their contact data. Only the city of the first address is kept, and it is always filed as the business town, even when that address is a home address. Street, zip, state and country are dropped. A phone entry without a location, or an email entry without an address, makes the whole record fail, and that can stop a cache run.

Contacts should keep their full addresses, each filed under business, private or other according to its location. Incomplete phone and email entries should be skipped or filed as "Other" rather than breaking the record.

Every record the add-in produces goes through getContactForCache, whether it comes from find, from getContactData or from the cacheRecord cycle. After setting the Id and the name fields, that method walks the record's contact-data and fills in phones, one address field, emails and a website. That tail is where the records lose detail and where they break.

Addresses are the biggest gap. The only address line is a set_Value of "Address\\Business\\Town" from the XPath "contact-data/addresses/address/city". That XPath takes the city of whichever address element comes first, whatever its location, and no other address field is read. Take a person with a Home address in Berlin listed first and a Work address in Hamburg second. Today that person gets Address\Business\Town = "Berlin" and nothing else. The business town is wrong and the street, zip, state and country of both addresses are lost. Each address element carries a location label, and the contact model already groups addresses under Address\Business, so the labels can decide the group.

The phone loop has a sharper problem. It builds each Telephone sub-packet with nod.SelectSingleNode("location").InnerText and fills it with nod.SelectSingleNode("number").InnerText. If either child is missing, SelectSingleNode returns null and the InnerText access throws NullReferenceException. The existing comment even admits this. The email loop has the same weakness with its "address" child. An empty location also produces a dbPacket with an empty name, which is unlikely to be a usable packet.

What that exception does depends on the caller. In find, getContactForCache runs inside the per-entity try, so one bad phone entry drops the rest of that entity's hits after a log row. In cacheRecord, the call sits outside any try, and RemoveChild(oneRcd) runs only after it. The exception therefore leaves cacheRecord with the bad node still first on the page, and calling again hits the same node. One malformed phone entry is enough to make the cache unusable for that entity.

I want the tail of getContactForCache to become four focused steps, each with its own small method: telephones, addresses, emails and website. Each takes the contact and the matching contact-data node, which may be null. That keeps getContactForCache readable and lets each step state its own rules in a doc comment, in the file's style. I considered patching the existing loops in place with null checks. The address change alone needs a loop, a group lookup and per-group bookkeeping, though, and four separate methods make the rules easier to read and to test.

For addresses, a static dictionary maps the location label to a group: "Work" to "Business" and "Home" to "Private". It ignores case, because the labels come from a remote service. Any other label, including an empty or missing one, goes to "Other". Each address then writes Street, Town, Zip, State and Country under "Address\\" plus the group plus "\\". Town stays the key name because that is what the contact already uses. When two addresses share a group, the first one listed wins, which matches how the old XPath favoured the first element. I track the groups already filled with a HashSet<string>, which needs a using for System.Collections.Generic.

One compatibility detail matters here. Today Address\Business\Town is always written, as "" when there is no address, because xmlDefault falls back to "". Something downstream may rely on that field being present. So once all addresses are mapped, I still write Address\Business\Town as "" when no address landed in Business. A record whose only address is labelled Home or Other now gets an empty business town instead of that address's city. That is the intended correction, and the task says so.

For phones, the Telephone sub-packet is still created unconditionally through get_SubPacket("Telephone", true), exactly as now, so records without phones look the same. Each entry with a non-empty number still becomes a sub-packet named by its location and holding the number. An entry with no number is skipped, and an entry with a missing or blank location is filed as "Other". Duplicate locations, such as two Work numbers, still yield two packets, as now.

Emails keep their current shape: one "Email" packet per address, added directly under the contact and not grouped. Entries whose address is missing or blank are skipped rather than throwing. Before, an entry with an empty address element produced an Email packet holding "". Now it produces nothing. That is a small, deliberate difference.

For the website, the old XPath takes the url of the first web-address element even if it is empty. The new step takes the first non-empty url in list order and still always writes Website, as "" when there is none. A record whose first web address is blank but whose second is filled now shows the second instead of an empty Website.

The new helpers read child text through a small xmlText method. It is xmlDefault with "" as the default, plus Trim, so an element that holds only whitespace counts as empty. That changes one more thing: phone numbers and email addresses are now trimmed, where before the raw InnerText was used. I also skip child nodes that are not elements. With XmlDocument's default whitespace handling those are rare, but a comment node under phone-numbers would otherwise be treated as an entry.

Comments need mending. The lines saying that a phone entry lacking a location or number "throws here", and that only the first address's city and the first web address are taken, become false. They go, replaced by doc comments on the new methods. I extend the doc comment on getContactForCache and the file header so both describe where contact data now lands. find still sends Where as criteria[city] to the service, so searching is untouched. getPicture, getContactData and actShowContact only read the Id, which does not change.

As for examples under the new code: the Berlin/Hamburg person gets Address\Private\Town = "Berlin" and Address\Business\Town = "Hamburg", each with its street, zip, state and country. A company with a single phone entry that has a number "555" but no location element gets a Telephone\Other packet holding "555". Before, it threw, which aborted find's processing of that entity or stalled cacheRecord on that node. A record with no contact-data at all still gets an empty Telephone packet, Address\Business\Town = "" and Website = "", as before.

Tests should pin down several things. Home, Work and unlabelled addresses route to Private, Business and Other. The first address wins within a group. Address\Business\Town is present and empty when no Work address exists. Phones with no location become "Other" and phones with no number are skipped. Emails with blank addresses are skipped. Website picks the first non-empty url. A record with a broken phone entry passes through cacheRecord without throwing.

@@ -6,8 +6,13 @@
  * cacheStart/cacheRecord/cacheStop cycle all fetch XML and pass each record node to
  * getContactForCache. That method builds contact Ids in the form "entity:id", which getPicture,
  * getContactData and actShowContact later split at the colon to rebuild the record's URL.
+ * The record's contact-data is mapped in full: every phone number, every email address, each
+ * address filed under Address\Business, Address\Private or Address\Other by its location, and the
+ * first non-empty web address. Incomplete entries are skipped or filed as "Other" instead of
+ * failing the whole record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Galrelin;
@@ -30,6 +35,17 @@
             People,
             Companies
         }
+
+        /// <summary>
+        /// Maps the location label the service gives each address to the address group of a
+        /// contact, ignoring case; any label not listed here, including a missing or empty one,
+        /// goes to "Other".
+        /// </summary>
+        static readonly Dictionary<string, string> addressKinds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Work", "Business" },
+            { "Home", "Private" }
+        };
 
         /// <summary>
         /// state must contain a colon or the Substring calls throw; for example "company:42"
@@ -437,8 +453,19 @@
         }
 
         /// <summary>
+        /// Like xmlDefault with "" as the default, but trims surrounding whitespace, so an element
+        /// holding only spaces or line breaks counts as empty.
+        /// </summary>
+        private string xmlText(XmlNode nod, string path)
+        {
+            return xmlDefault(nod, path, "").Trim();
+        }
+
+        /// <summary>
         /// The contact packet is named after the XML element, and its Id joins that name with the
-        /// record's id, for example "company:42".
+        /// record's id, for example "company:42". The record's contact-data is mapped by
+        /// mapTelephones, mapAddresses, mapEmails and mapWebsite, none of which throws on a
+        /// missing or incomplete entry.
         /// </summary>
         private dbPacket getContactForCache(XmlNode result)
         {
@@ -466,42 +493,139 @@
                     break;
             }
 
-            dbPacket tel = newContact.get_SubPacket("Telephone", true);
-            XmlNode telArray = result.SelectSingleNode("contact-data/phone-numbers");
-            if (telArray != null)
-            {
-                foreach (XmlNode nod in telArray.ChildNodes)
+            mapTelephones(newContact, result.SelectSingleNode("contact-data/phone-numbers"));
+            mapAddresses(newContact, result.SelectSingleNode("contact-data/addresses"));
+            mapEmails(newContact, result.SelectSingleNode("contact-data/email-addresses"));
+            mapWebsite(newContact, result.SelectSingleNode("contact-data/web-addresses"));
+
+            return newContact;
+        }
+
+        /// <summary>
+        /// Adds one Telephone sub-packet per phone number, named by its location text, for example
+        /// "Work", and holding the number. Entries without a number are skipped, and an entry with
+        /// a missing or empty location is filed as "Other". The Telephone packet is created even
+        /// when the record has no phone numbers.
+        /// </summary>
+        private void mapTelephones(dbPacket contact, XmlNode phoneNumbers)
+        {
+            dbPacket tel = contact.get_SubPacket("Telephone", true);
+            if (phoneNumbers == null)
+                return;
+
+            foreach (XmlNode nod in phoneNumbers.ChildNodes)
+            {
+                if (nod.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string number = xmlText(nod, "number");
+                if (number == "")
+                    continue;
+
+                string location = xmlText(nod, "location");
+                if (location == "")
+                    location = "Other";
+
+                dbPacket telephone = new dbPacket(location);
+                telephone.InnerText = number;
+                tel.SubPackets.Add(telephone);
+            }
+        }
+
+        /// <summary>
+        /// Files each address under Address\Business, Address\Private or Address\Other according to
+        /// its location, writing Street, Town, Zip, State and Country from the street, city, zip,
+        /// state and country elements. When two addresses fall into the same group, the first one
+        /// listed wins. Address\Business\Town is always written, as "" when no address maps to
+        /// Business, so the field exists for every contact.
+        /// </summary>
+        private void mapAddresses(dbPacket contact, XmlNode addresses)
+        {
+            HashSet<string> filled = new HashSet<string>();
+
+            if (addresses != null)
+            {
+                foreach (XmlNode nod in addresses.ChildNodes)
                 {
-                    // Each phone becomes a Telephone sub-packet named by its location text, for
-                    // example "Work", holding the number; an entry lacking a location or number
-                    // child throws here.
-                    dbPacket telephone = new dbPacket(nod.SelectSingleNode("location").InnerText);
-                    telephone.InnerText = nod.SelectSingleNode("number").InnerText;
-                    tel.SubPackets.Add(telephone);
+                    if (nod.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string kind = addressKind(xmlText(nod, "location"));
+                    if (!filled.Add(kind))
+                        continue;
+
+                    string prefix = "Address\\" + kind + "\\";
+                    contact.set_Value(prefix + "Street", null, xmlText(nod, "street"));
+                    contact.set_Value(prefix + "Town", null, xmlText(nod, "city"));
+                    contact.set_Value(prefix + "Zip", null, xmlText(nod, "zip"));
+                    contact.set_Value(prefix + "State", null, xmlText(nod, "state"));
+                    contact.set_Value(prefix + "Country", null, xmlText(nod, "country"));
                 }
             }
-            
-            // Only the first address's city and, below, the first web address are taken, while
-            // every email address is added.
-            newContact.set_Value("Address\\Business\\Town", null, xmlDefault(result, "contact-data/addresses/address/city", ""));
-
-
-            telArray = result.SelectSingleNode("contact-data/email-addresses");
-            if (telArray != null)
-            {
-                foreach (XmlNode nod in telArray.ChildNodes)
+
+            if (!filled.Contains("Business"))
+                contact.set_Value("Address\\Business\\Town", null, "");
+        }
+
+        /// <summary>
+        /// Returns the address group for a location label through addressKinds, for example
+        /// "Home" gives "Private"; unknown or empty labels give "Other".
+        /// </summary>
+        private string addressKind(string location)
+        {
+            string kind;
+            if (addressKinds.TryGetValue(location, out kind))
+                return kind;
+            return "Other";
+        }
+
+        /// <summary>
+        /// Adds one Email packet directly to the contact per email address, in the order listed,
+        /// rather than under a grouping packet; entries whose address is missing or empty are
+        /// skipped.
+        /// </summary>
+        private void mapEmails(dbPacket contact, XmlNode emailAddresses)
+        {
+            if (emailAddresses == null)
+                return;
+
+            foreach (XmlNode nod in emailAddresses.ChildNodes)
+            {
+                if (nod.NodeType != XmlNodeType.Element)
+                    continue;
+
+                string address = xmlText(nod, "address");
+                if (address == "")
+                    continue;
+
+                dbPacket email = new dbPacket("Email");
+                email.InnerText = address;
+                contact.SubPackets.Add(email);
+            }
+        }
+
+        /// <summary>
+        /// Sets Website to the first non-empty url among the web addresses, or to "" when there
+        /// is none, so the field exists for every contact.
+        /// </summary>
+        private void mapWebsite(dbPacket contact, XmlNode webAddresses)
+        {
+            string website = "";
+
+            if (webAddresses != null)
+            {
+                foreach (XmlNode nod in webAddresses.ChildNodes)
                 {
-                    // Email packets are added directly to the contact, one per address, rather
-                    // than under a grouping packet.
-                    dbPacket email = new dbPacket("Email");
-                    email.InnerText = nod.SelectSingleNode("address").InnerText;
-                    newContact.SubPackets.Add(email);
+                    if (nod.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    website = xmlText(nod, "url");
+                    if (website != "")
+                        break;
                 }
             }
 
-            newContact.set_Value("Website", null, xmlDefault(result, "contact-data/web-addresses/web-address/url", ""));
-
-            return newContact;
+            contact.set_Value("Website", null, website);
         }
 
         /// <summary>
